The rental capture review reports reassuring negative findings for comparisons it never made: a lone capture yields "no se detectan métodos distintos", and a selection without two months of positive 35% predial yields "sin importes iguales". It should say nothing was compared, so readers aren't misled.

Describe picks the methods sentence from MethodsDiffer alone, so every selection without a difference gets "No se detectan métodos distintos en las capturas elegidas". With one capture there is no second method to differ from, and the flag is presumably false by definition. Predial has the same flaw: when duplicates is empty, the text says there are no equal positive amounts between months of the 35% option, even if fewer than two months have such an amount. An empty result and an impossible comparison read the same.

Take one month-3 capture using the 35% option with predial 1200.00. Today it gets both negative findings. Afterwards it gets a sentence saying a single capture allows no method comparison, and another saying predial was not compared. With two 35% captures, months 2 and 5, holding 1200.00 and 900.00, two months are comparable and the present "Sin importes positivos iguales" line still appears.

For methods, the number of sources is the right test, because two captures of the same month can still disagree on method. For predial it is not: captures under ReviewedActual, or with a null or zero predial, never enter the grouping. I count distinct months among exactly the captures that are grouped, and build the groups from that same filtered set, so the count and the comparison cannot drift apart. Two captures of month 2 at 1200.00 therefore also count as not compared, since the grouping only reports amounts seen in different months. Fewer than two months can never produce a duplicate, so the new branch hides no finding.

Both new sentences keep the existing cautions about what is not verified, and the current texts stay word for word where a comparison did happen. The window shows this text directly, so users will notice the new wording. Tests should pin a single capture, an all-ReviewedActual selection, two months with only one positive predial, and two months with equal and with different amounts. Any existing check that expects the old sentences for a lone capture would need review.

@@ -154,7 +154,13 @@
         text.AppendLine("Observada UTC: " + snapshot.ObservedUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
         text.AppendLine("Capturas elegidas: " + snapshot.Sources.Count.ToString() + ". No se suman importes, no se elige la más reciente ni se corrigen deducciones.");
         text.AppendLine("1. MÉTODO Y COBERTURA DE LA SELECCIÓN");
-        text.AppendLine(snapshot.MethodsDiffer ? "ALERTA: hay métodos de deducción distintos entre las capturas. Revisar elección, borradores/correcciones y alcance; no supone que se presentaron ni determina cuál es correcto." : "No se detectan métodos distintos en las capturas elegidas; NO verifica elección oportuna, todos los inmuebles ni declaraciones presentadas.");
+        // A single capture has nothing to be compared with, so it gets no negative finding.
+        if (snapshot.MethodsDiffer)
+            text.AppendLine("ALERTA: hay métodos de deducción distintos entre las capturas. Revisar elección, borradores/correcciones y alcance; no supone que se presentaron ni determina cuál es correcto.");
+        else if (snapshot.Sources.Count == 1)
+            text.AppendLine("Una sola captura elegida: no hay comparación de métodos. NO verifica elección oportuna, todos los inmuebles ni declaraciones presentadas.");
+        else
+            text.AppendLine("No se detectan métodos distintos en las capturas elegidas; NO verifica elección oportuna, todos los inmuebles ni declaraciones presentadas.");
         text.AppendLine(snapshot.AmbiguousMonths.Count == 0 ? "Una captura por mes representado. Esto no acredita integridad del periodo." : "Meses con varias capturas (ambiguos): " + Months(snapshot.AmbiguousMonths) + ". No se suman ni se resuelven por fecha/nombre.");
         text.AppendLine(snapshot.MissingMonths.Count == 0 ? "Hay archivos de todos los meses hasta el corte, pero la selección NO acredita cobertura fiscal ni todos los inmuebles." : "Meses sin captura seleccionada: " + Months(snapshot.MissingMonths) + ". Ausencia no significa cero ni incumplimiento.");
         text.AppendLine("2. PREDIAL: INDICIOS, NO DEDUCCIÓN VALIDADA");
@@ -162,10 +168,17 @@
         // only when that amount appears in at least two different months. So 1200.00 in months 2
         // and 5 is listed, while two month-2 captures that both show 1200.00 are not. The Predial!
         // dereference is covered by the > 0 pattern, which fails for null.
-        IGrouping<decimal, RentalPeriodSource>[] duplicates = snapshot.Sources.Where(x => x.Capture.Method == RentalDeductionMethod.Optional35Percent && x.Capture.Predial is > 0).GroupBy(x => x.Capture.Predial!.Value).Where(g => g.Select(x => x.Capture.Month).Distinct().Count() > 1).OrderBy(g => g.Key).ToArray();
+        RentalPeriodSource[] comparable = snapshot.Sources.Where(x => x.Capture.Method == RentalDeductionMethod.Optional35Percent && x.Capture.Predial is > 0).ToArray();
+        int comparableMonths = comparable.Select(x => x.Capture.Month).Distinct().Count();
+        IGrouping<decimal, RentalPeriodSource>[] duplicates = comparable.GroupBy(x => x.Capture.Predial!.Value).Where(g => g.Select(x => x.Capture.Month).Distinct().Count() > 1).OrderBy(g => g.Key).ToArray();
         foreach (IGrouping<decimal, RentalPeriodSource> duplicate in duplicates)
             text.AppendLine("Predial " + duplicate.Key.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " repetido en meses " + Months(duplicate.Select(x => x.Capture.Month).Distinct().Order()) + ": revisar recibos y aplicación. Importe igual NO prueba duplicidad.");
-        if (duplicates.Length == 0) text.AppendLine("Sin importes positivos iguales de predial entre meses de la opción 35%. Esto NO descarta duplicaciones ni prueba procedencia.");
+        // With fewer than two comparable months no repetition could show up, so the report says
+        // that nothing was compared.
+        if (comparableMonths < 2)
+            text.AppendLine("Predial no comparado: la selección tiene menos de dos meses de la opción 35% con importe positivo. Esto NO descarta duplicaciones ni prueba procedencia.");
+        else if (duplicates.Length == 0)
+            text.AppendLine("Sin importes positivos iguales de predial entre meses de la opción 35%. Esto NO descarta duplicaciones ni prueba procedencia.");
         if (snapshot.Sources.Any(x => x.Capture.Method == RentalDeductionMethod.ReviewedActual)) text.AppendLine("En deducciones revisadas, el predial no está desglosado en la captura; no se interpreta como cero ni se compara su aplicación.");
         text.AppendLine("No se dispone de recibos, pagos/inmuebles vinculados ni saldo aplicado. No se calcula prorrateo, disponible, exceso o arrastre; requiere control documental separado.");
         text.AppendLine("3. TRAZAS DE LAS CAPTURAS");
